When a configuration read is started from a UI thread, turning the tag's raw configuration into the app's sensor configuration happens on that same thread, in one uninterrupted stretch, just before the job finishes. The interface cannot draw or take input during that time.

Please keep the calling thread free while the conversion runs. Reads started without such a thread should not pay for an extra thread switch. Callers must still get the same configuration, and a failed conversion must still surface as it does now. It is acceptable for the conversion to run on a background thread.

The job reads the configuration with `await ReadConfigAsync()`, checks it for null, then assigns `this._configMapper.Map(config)` to `SensorConfig` and awaits `EndAsync(true)`. The await on the read has no `ConfigureAwait`, so if the method is running under a synchronization context, everything after it resumes on that context. `Map` is an ordinary synchronous call, so it runs there from start to finish.

For a job started by a button on a phone or desktop screen, that context is the UI thread. The waiting on the device is asynchronous and costs the thread little, but the conversion is the one piece of pure computation in these lines and it sits exactly where it hurts most. How heavy it is depends on the mapper, which I still have to check, but a full tag configuration is probably a sizeable object and the work scales with it. Nothing about the conversion needs the UI thread as far as this job is concerned.

The remedy I choose is narrow: hand only the mapping to the thread pool with `Task.Run` and await it. The await captures the same context again, so `EndAsync(true)` starts from the same place as today. That matters because the success flag, message and Result reach the callback through `OnEnd`, and a callback that touches controls probably relies on arriving on the UI thread.

The tempting alternative is `ConfigureAwait(false)` on the awaits. It would also move the mapping off the UI thread, but it would drag `EndAsync` along with it, and the callback could then arrive on a pool thread. That is a visible change for every screen that uses the job, and a worse problem than the one I am solving. It would also depend on the read actually completing asynchronously, since an await on a finished task never leaves the current thread.

Another option is to store the raw configuration and map it later, inside `OnEnd`. I reject that too. `OnEnd` would then do the work on whatever thread it is called from, so the UI thread would probably still carry it. It would also move a mapper exception from before `EndAsync(true)` to somewhere in the middle of ending the session, where the base class may treat it differently.

A pool hop is not free, though, and it gains nothing when the job already runs without a context. So I decide at the point of mapping. `ResumesOnCallerContext` returns true if `SynchronizationContext.Current` is not null or if `TaskScheduler.Current` is not the default scheduler, the two things an await captures. If it returns false, `MapIntoResult` is called directly. A bare `SynchronizationContext` instance counts as a context in this test although an await ignores it; the cost there is one unnecessary hop, which I accept to keep the check readable.

Take a job started on a UI thread whose read returns a non-null configuration. Under the present lines, `Map` runs on the UI thread and queued input waits until it returns; then `EndAsync(true)` is called. Under the new lines, `ResumesOnCallerContext()` is true, `Map` runs on a pool thread while the UI thread handles its queue, and the method then resumes on the UI thread and calls `EndAsync(true)`. `SensorConfig` holds whatever the mapper returned in both cases. Now take the same read from a console host or a pool thread, with a null context and the default scheduler: the check is false, `Map` runs inline on the current thread as it does today, and no extra task is created.

Ordering and visibility of `_result` need care, because a different thread may now write `SensorConfig`. The await on the pool task completes only after the assignment has, and it gives the usual memory guarantee, so `EndAsync(true)` cannot start with a half-filled Result. An exception from `Map` is rethrown by the await with its own type, before `EndAsync(true)`, which is where it leaves the method today. A null configuration still skips both the mapping and `EndAsync(true)`.

Two consequences deserve a mention. The mapper must now tolerate running away from the UI thread; a mapper that translates one data model into another probably does, but its implementation has to be checked for anything bound to a thread, and I record the requirement on the field and on the constructor parameter. Also, under a context there is now one more point where the method can yield, so a caller that ignores the returned task and assumes everything has finished would be wrong slightly more often. With real device traffic that assumption is already unsafe.

Nothing changes for construction. The job is registered by type with the container under a sensor type key as its `ISdkJob`, and the constructor keeps its four parameters, so that registration still resolves. The only new import is `System.Threading`, for `SynchronizationContext`.

A test should install a single-threaded context that pumps its own queue, use a fake mapper that records its thread, and assert that the mapper ran elsewhere while `EndAsync` was reached on the pumping thread with `SensorConfig` set. A second case with no context should assert that the mapper ran on the thread that resumed after the read. A third should have the mapper throw under the pumping context and assert that the same exception type comes out and that the successful end is never reached.

@@ -2,10 +2,13 @@
  * Reads a smart sensor's tag configuration and reports it mapped to the app's sensor configuration
  * model. ExecuteJobAsync resets the Result, begins a session for the device ID, authenticates and
  * reads the config. When a config is returned, it maps it into the Result and calls
- * EndAsync(true). OnEnd delivers the success flag, message and Result to the callback, and
+ * EndAsync(true). When the job runs under a context that its awaits return to, such as a UI
+ * thread, the mapping is done on a pool thread so that context stays free in the meantime.
+ * OnEnd delivers the success flag, message and Result to the callback, and
  * OnStatusChanged relays status text. IsSupportedAsync reports this job as available for any
  * sensor type and firmware version.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using DRAVEVIO.Connectivity.SDK.Core.Model;
 using DRAVEVIO.Connectivity.SDK.Sensors.SmartSensor.Models;
@@ -25,13 +28,15 @@
     {
         /// <summary>
         /// Turns the SmartSensorTagConfig read from the device into the SensorConfig placed in the
-        /// Result.
+        /// Result. It may be called on a pool thread, so it must not depend on the thread that
+        /// started the job.
         /// </summary>
         private readonly ISensorConfigMapper<SmartSensorTagConfig> _configMapper;
 
         /// <summary>
         /// Filled by ExecuteJobAsync and read by OnEnd; SensorConfig stays unset when any step
-        /// before mapping fails.
+        /// before mapping fails. SensorConfig may be written on a pool thread, but that write is
+        /// always awaited before EndAsync(true) is called.
         /// </summary>
         private Result _result;
 
@@ -43,7 +48,7 @@
         /// <param name="apiInvoker">API controller</param>
         /// <param name="localization">Localization Manager</param>
         /// <param name="popup">Popup Manager</param>
-        /// <param name="configMapper">Sensor configuration mapper</param>
+        /// <param name="configMapper">Sensor configuration mapper, usable from any thread</param>
         public ReadConfigSmartSensorJob(IApiInvoker apiInvoker,
             ILocalization localization, IPopupManager popup,
             ISensorConfigMapper<SmartSensorTagConfig> configMapper)
@@ -71,15 +76,49 @@
                 if (authenticated)
                 {
                     var config = await ReadConfigAsync();
-                    // A null config is treated as a failed read, so EndAsync(true) is skipped.
+                    // A null config is treated as a failed read, so both the mapping and
+                    // EndAsync(true) are skipped.
                     if (config != null)
                     {
-                        this._result.SensorConfig = this._configMapper.Map(config);
+                        if (ResumesOnCallerContext())
+                        {
+                            // Only the mapping leaves the context. The await comes back to it, so
+                            // EndAsync still starts from the context the job was running on.
+                            await Task.Run(() => MapIntoResult(config));
+                        }
+                        else
+                        {
+                            // No context to keep free, so a thread switch would be pure overhead.
+                            MapIntoResult(config);
+                        }
+
                         await EndAsync(true);
                     }
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Maps the configuration read from the device into the Result of the current run
+        /// </summary>
+        /// <param name="config">Configuration read from the device, never null</param>
+        private void MapIntoResult(SmartSensorTagConfig config)
+        {
+            this._result.SensorConfig = this._configMapper.Map(config);
+        }
+
+        /// <summary>
+        /// Tells whether the current code runs under a context that an await would return to, for
+        /// example a UI thread. Long synchronous work would block that context.
+        /// </summary>
+        /// <returns>True if there is a context to keep free, otherwise false</returns>
+        private static bool ResumesOnCallerContext()
+        {
+            // These are the two things an await captures: the synchronization context first, then
+            // a non-default task scheduler.
+            return SynchronizationContext.Current != null
+                || TaskScheduler.Current != TaskScheduler.Default;
         }
 
         protected override void OnStatusChanged(Device device, string status)
